The agent fee test settles a customer who has only one import contract, so it cannot tell whether settlement handles every contract of that customer or works out each fee from its own amount. It also cannot tell whether adjusting one contract's final amount disturbs another's. Cover a customer with two import contracts of different amounts settled in one go. Each must be listed with its own fee, and adjusting the final amount of one must leave the final amount of the other as it was. A mix-up here would bill customers wrongly. Every existing check stays.

The test is named for a customer's contracts, in the plural, but it creates only one import contract, of 4000. The other contract it stores is a domestic one of 900 inserted straight into the tables, and that one exists to be skipped. So the positive side of settlement is only ever seen with a single row, and the fee assertion is made once, for that row.

That leaves two kinds of mistake undetected. Settlement that stops after the first import contract, or that applies one contract's amount to all of them, still passes when there is only one. In the same way, an adjustment that writes its amount to more rows than the contract id it receives still passes, because the only final amount read back is that of the adjusted contract. Both matter because the figures are money owed by a customer.

The natural remedy is a second import contract in the same scenario, made with the same NewContract helper before settlement runs. I prefer this to a separate test or a parameterised one. A second run with another amount would again settle one contract at a time, which is exactly the situation that hides these mistakes. It would also repeat the agreement setup under the same XY-IMP-AF number, which could well clash with the first. The two contracts need to be present together when btnSave is called.

I choose 8000 for the second amount. It has to differ from 4000 or swapped fees would go unnoticed. It should also stay clear of rounding ties, since the expected value goes through Math.Round, which rounds a tie to the even digit, while the database may round ties away from zero. With a rate of 1.5 and an exchange rate held to four decimals after division by 100, neither 4000 nor 8000 can land exactly on half a cent, so the expectation does not depend on which convention applies.

Some values make this concrete. With an exchange rate of 700, the present lines expect 4000 × 700 / 100 × 1.5 / 100 = 420 and stop there. With the second contract, the 420 is still expected for the first and 840 is expected for the second. If settlement carried the first amount over to the second contract, 420 would appear where 840 is due and the test would fail; today there is no second figure to be wrong.

The exchange rate comes from a database function that takes a contract id, so I read it for each contract rather than assume both share one value. I keep both reads before settlement, where the present read already happens, so the expected figures are fixed from the state that settlement starts from. The two ids are also asserted to differ, because if the helper handed back the same id twice the later comparisons would lose their meaning.

Reading the fee from the list is now needed twice, so the block that opens frmAgentFee, calls QueryData and picks the matching row becomes a small private helper that returns the amount. Each call opens its own form, as the present block does, so I do not rely on querying one form twice. The helper keeps Single on the contract id, so a contract that is absent from the list, or listed more than once, still fails.

For the adjustment, I read the other contract's final amount from the view just before the procedure runs and compare it with the value just after. I compare text and do not insist on a particular figure, because what the view gives before any adjustment is probably the settled fee, but that is not what this check is about. If the column were blank, the comparison would still work: a stray 500 would differ from a blank just as it differs from 840. The adjusted contract itself must still show 500.

The opening comment has to follow, since it describes a single new import contract and an adjustment of the settled one. One thing still has to be checked when the test runs: that NewContract can be called twice in a row under the same agreement and gives both contracts to customer 1201. It probably does, as it takes only an amount and returns the new id. The insertion of the domestic contract stays after both import contracts, so the MAX(ct_ID) used for its ContractImport row still finds it.

@@ -1,9 +1,10 @@
 /*
  * Settles a customer's agent fees through the fee editor and checks the amounts in the fee list
- * and in the database. Setup stores an exchange rate, a confirmed agreement with rate 1.5 and a
- * new import contract of 4000. It also inserts a domestic contract for the same customer straight
- * into the tables, which settlement must skip. The adjustment procedure is then run on the settled
- * contract and on a contract id with no settlement.
+ * and in the database. Setup stores an exchange rate, a confirmed agreement with rate 1.5 and two
+ * new import contracts of 4000 and 8000, settled together. It also inserts a domestic contract for
+ * the same customer straight into the tables, which settlement must skip. The adjustment procedure
+ * is then run on the first settled contract, which must leave the second one's final amount alone,
+ * and on a contract id with no settlement.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
     [Collection("Client environment")]
     public class AgentFeeTests : IClassFixture<AdministrationEnvironment>
     {
+        /// <summary>The settled fee that the fee list shows for a contract, which must be listed exactly once.</summary>
+        private static decimal ListedFee(string contract)
+        {
+            using (frmAgentFee list = new frmAgentFee())
+            {
+                Call(list, "QueryData", contract);
+                UltraGridRow row = Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>().Single(r => r.Cells["合同ID"].Text == contract);
+                return Convert.ToDecimal(row.Cells["代理费金额"].Value);
+            }
+        }
+
         [Fact]
         public void ACustomersContractsAreSettledAtTheirAgreementsRate()
         {
@@ -30,10 +42,15 @@
             ImportContractTests.ConfirmedAgreement("XY-IMP-AF", "1.5");
             string contract;
             Assert.Empty(ImportContractTests.NewContract(4000m, out contract));
-            // The contract's agent-fee exchange rate is read from the same database function, so
+            // A second contract of another amount, so that a fee taken from the wrong contract shows.
+            string other;
+            Assert.Empty(ImportContractTests.NewContract(8000m, out other));
+            Assert.NotEqual(contract, other);
+            // Each contract's agent-fee exchange rate is read from the same database function, so
             // the expected fee follows whatever rate setup stored; the formula below divides it by
             // 100.
             decimal rate100 = Convert.ToDecimal(SQL.GetValue("SELECT jck.f_ContractImport_GetAgentFeeExchangeRate(" + contract + ")"));
+            decimal otherRate100 = Convert.ToDecimal(SQL.GetValue("SELECT jck.f_ContractImport_GetAgentFeeExchangeRate(" + other + ")"));
             // This contract has business category 25, which the later check uses to find it; it
             // also gets a ContractImport row.
             DBPisces.DB.SqlForNonQuery("INSERT INTO jck.Contract (ct_Type, ct_CustomerID, ct_CompanyID, ct_BusinessCategoryID, ct_ContractDT, ct_Currency, ct_Amount, ct_UserID, ct_CreateDT) VALUES (1, 1201, 1, 25, GETDATE(), 'CNY', 900, 1, GETDATE())");
@@ -51,21 +68,21 @@
                 // Empty asserts that no message box was collected while btnSave ran.
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "btnSave")));
             }
-            using (frmAgentFee list = new frmAgentFee())
-            {
-                Call(list, "QueryData", contract);
-                UltraGridRow row = Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>().Single(r => r.Cells["合同ID"].Text == contract);
-                // Example: at a rate of 700, 4000 × 700 / 100 × 1.5 / 100 = 420, rounded to two
-                // places.
-                Assert.Equal(Math.Round(4000m * rate100 / 100 * 1.5m / 100, 2), Convert.ToDecimal(row.Cells["代理费金额"].Value));
-            }
+            // Example: at a rate of 700, 4000 × 700 / 100 × 1.5 / 100 = 420 and 8000 gives 840,
+            // each rounded to two places.
+            Assert.Equal(Math.Round(4000m * rate100 / 100 * 1.5m / 100, 2), ListedFee(contract));
+            Assert.Equal(Math.Round(8000m * otherRate100 / 100 * 1.5m / 100, 2), ListedFee(other));
             // only import contracts are settled (a domestic-trade contract of the customer is not)
             Assert.Equal("", SQL.GetValue("SELECT af_ID FROM jck.ContractAgentFee WHERE af_ContractID = (SELECT MAX(ct_ID) FROM jck.Contract WHERE ct_BusinessCategoryID = 25)"));
 
             // 代理费最终金额 adjusted with its reason; a contract not settled has none to adjust
+            string otherFinalQuery = "SELECT 代理费最终金额 FROM jck.v_ContractImport_AgentFee WHERE 合同ID = " + other;
+            string otherFinal = Convert.ToString(SQL.GetValue(otherFinalQuery));
             SQL.ExecDDL("exec [jck].[p_ContractImport_UpdateAgentFee] @userid=1, @contractid=" + contract + ", @amount=500, @reason='议价'");
             // The final amount takes the adjusted 500 instead of the settled fee.
             Assert.Equal(500m, Convert.ToDecimal(SQL.GetValue("SELECT 代理费最终金额 FROM jck.v_ContractImport_AgentFee WHERE 合同ID = " + contract)));
+            // The customer's other contract keeps the final amount it had before the adjustment.
+            Assert.Equal(otherFinal, Convert.ToString(SQL.GetValue(otherFinalQuery)));
             // Contract id -1 has no settlement, so the procedure raises an error whose message
             // contains 尚未结算.
             Assert.Contains("尚未结算", Assert.ThrowsAny<Exception>(() =>
